A ping summary whose samples have all failed still reports a minimum and maximum response time, although no ping was ever answered. The figures are whatever the first sample happened to hold, and they reach the exported resource data as if measured. Until at least one ping has succeeded, both should read 0, including for summaries loaded from stored rows. Summaries with successes, and what is stored, must stay as they are.

MinimumResponseTimeMilliSeconds and MaximumResponseTimeMilliSeconds hand back their fields unconditionally. The summary on the first constructor says that min, max and total are copied from the sample even when it has no successes, and that Add throws them away once a successful sample arrives. Until that happens, the two fields hold something nobody measured, yet a reader of the properties gets it as a response time. The average already reads 0 in that state, so the three figures can contradict one another.

This matters because the JSON resource code turns the minimum, maximum and average straight into text for its monitor values. An endpoint that is completely down is the case somebody is most likely to look at, and there the output can show a response time for pings that were never answered. Which leftover values a failed sample really carries still has to be checked in the monitor class; if they are always 0 the symptom stays hidden, but these properties should not depend on that.

I want to settle this where the values are read, by testing m_SuccessCount in both properties and returning 0 when it is 0. The alternative is to clear the fields in the constructor that seeds from a sample. That would only help new summaries: a row saved earlier with leftover figures would probably come back with them intact. It would also alter the figures held for a failed period, and I prefer to leave stored content alone. Testing on read covers both origins with one rule. The constructor's copying can then stay, but its summary should say that the response time properties read 0 for those values, so that nobody mistakes the copied fields for reported ones.

Take a first sample with 0 successes, 4 failures, a minimum of 60000 and a maximum of 0. At present the properties return 60000 and 0, a minimum above the maximum. With the check they return 0 and 0. For a summary with 3 successes, a minimum of 80 and a maximum of 250, both the present and the new properties return 80 and 250, because the check does not apply once the count is above zero.

One ambiguity remains: a successful ping can be quick enough to measure as 0 milliseconds, so a 0 alone does not prove failure. SuccessCount tells the two apart, and keeping the type as a plain long means existing callers go on compiling. A test should pin down an all-failed summary with non-zero leftovers reading 0 for both figures, the same summary after being stored and loaded again, and a failed sample followed by a successful one reading the successful sample's own minimum and maximum. It should also confirm that a summary with successes from the start reports its figures unaltered.

@@ -36,9 +36,32 @@
 
         public int FailCount => m_FailCount;
 
-        public long MinimumResponseTimeMilliSeconds => m_MinimumResponseTimeMilliSeconds;
+        public long MinimumResponseTimeMilliSeconds
+        {
+            get
+            {
+                // With no successes the field holds no measurement, so this reads 0 as
+                // AverageResponseTimeMilliSeconds does.
+                if (m_SuccessCount == 0)
+                {
+                    return 0L;
+                }
+                return m_MinimumResponseTimeMilliSeconds;
+            }
+        }
 
-        public long MaximumResponseTimeMilliSeconds => m_MaximumResponseTimeMilliSeconds;
+        public long MaximumResponseTimeMilliSeconds
+        {
+            get
+            {
+                // Reads 0 with no successes, for the same reason as the minimum.
+                if (m_SuccessCount == 0)
+                {
+                    return 0L;
+                }
+                return m_MaximumResponseTimeMilliSeconds;
+            }
+        }
 
         public long AverageResponseTimeMilliSeconds
         {
@@ -55,8 +78,9 @@
         }
 
         /// <summary>
-        /// Copies min, max and total from the sample even when it has no successes; Add discards
-        /// those values at the first successful sample.
+        /// Copies min, max and total from the sample even when it has no successes. They are not
+        /// measurements then: the response time properties read 0 instead of them, and Add
+        /// discards them at the first successful sample.
         /// </summary>
         public TBLStatisticsSum_Ping(StatisticsSumTypeCode inStatisticsSumType, TBLStatisticsMonitor_Ping inTBLStatisticsMonitor_Ping, int inStatisticsTimeZoneMinutes)
             : base(inStatisticsSumType, inTBLStatisticsMonitor_Ping, inStatisticsTimeZoneMinutes)
